Near the bottom of the receiver range, the bandwidth picked for a noise figure measurement is the listed one nearest to what the frequency allows. That can be wider than the frequency allows, and when the frequency is too low for every listed bandwidth, the user's setting comes back however wide it is. Callers who must keep the filter inside the limit cannot ask for that. Let them request a pick that is never wider than the frequency allows, falling back to the narrowest listed bandwidth. Existing calls must keep their present results, and frequencies above the enhancement limit stay unaffected.

EnhancedBandwidth turns the measured frequency into a ratio: the frequency in MHz divided by MAX_EFF_IFBW_DENOM, which is 300. It then goes through the bandwidth list from its first entry and stops at the first one the ratio reaches. At that point it compares the distance to that entry with the distance to the previous, wider one, and takes whichever is closer. The ratio is effectively an allowance, yet the comparison treats it as a target that may be missed on either side.

The overshoot is not small. At 2,000,000 the ratio is about 0.0067. The loop stops at 0.0030, which is the 500 Hz entry, and looks back at 0.010, the 1000 Hz entry. The distances are about 0.0037 and 0.0033, so the test on Math.Abs favours the wider one and the frequency-based choice is 1000 Hz. That is half as wide again as the ratio permits. At 1,500,000 the ratio is 0.005 and the same test lands on 500 Hz, so whether the filter stays inside the allowance depends on where the frequency happens to fall between two entries.

The second gap sits at the low end. The comment above the ratio test says plainly that when the ratio is below every entry, nothing is chosen and the user bandwidth is returned. At a frequency of 100 the ratio is about 0.00000033, under even the 1 Hz entry at 0.0000010. A user setting of 1000 Hz then comes back untouched, although this is exactly where the filter ought to be narrowest.

I don't want to change the default rule. Nearest is a reasonable compromise between speed and filter width, and the trace post-processing code already calls the two-argument method and feeds its result into the effective bandwidth lookup and from there into NoiseFactor. A different pick there would shift the bandwidth used for the noise factor, and probably the one the noise power is assumed to be taken with. So the stricter rule has to be something a caller asks for, and the existing signature has to stay and give what it gives today.

For the request itself I prefer a small enum, BandwidthSelection with Nearest and NeverWider, over a bare boolean, because a true at the call site says nothing about which way the rounding goes. The two-argument method simply passes Nearest to the new three-argument one. I could have given the existing method an optional parameter instead, but that alters its compiled signature, and a public static method in a shared library is better off keeping it. A separate method with its own loop is the other route; it would duplicate the ratio, the frequency limit and the handling of the user setting, and the copies could drift apart.

Inside the method the stricter rule needs very little. The loop already stops at the widest entry not above the ratio, so for NeverWider the look-back at the previous entry just has to be skipped, and the existing else branch then takes the entry where the loop stopped. At 2,000,000 that gives 500 Hz instead of 1000 Hz. At 1,500,000 both rules give 500 Hz, since the nearest entry is already the one below.

For the low end I set the narrowest entry as the starting choice before the loop when NeverWider is requested, and let the loop overwrite it as soon as an entry fits. With the 100 example no entry fits, so 1 Hz stands as the frequency-based choice. Setting both enhancedBandwidth and enhanced_bw matters here: the value is what a user setting gets weighed against, and leaving it at 1.0 would let almost any user bandwidth look narrower than the pick. A zero or negative frequency takes the same path and also ends at the narrowest entry, which is the cautious answer for an input that allows no width at all.

Floating point needs some care. Under the nearest rule a ratio that falls a hair short of an entry does no harm, because the look-back finds that entry almost at zero distance. Without the look-back it would cost a whole step. This really happens: 30,000 divided by 1,000,000 and then by 300 should be 0.00010, the 80 Hz entry, but in doubles it comes out one unit below that literal, and a strict comparison would drop to the next narrower entry. So for NeverWider the ratio is raised by one part in a billion before the comparison. That is far larger than the rounding error and far smaller than any gap in the list, so it cannot admit an entry that is meaningfully too wide.

For Nearest the value compared in the loop is mult itself, with no slack applied. The distance comparison also keeps using mult in both cases, so an exact tie still goes to the wider entry and the existing results hold bit for bit. I keep the choice in one local flag, neverWider, so the conditions read the same way, and an undefined enum value behaves like Nearest.

The new option deliberately leaves the 3 MHz limit, ENHANCE_MODE_RCVR_FREQ_MHz, alone. Above it the user bandwidth is returned as it is, under either rule. Extending the strict pick upward would be a different feature, since the limit decides where the reduction applies at all and not how it rounds. The documentation on the new method has to say this, or the name NeverWider could be read as a promise for every frequency. Within the range, a user setting narrower than the frequency-based pick still wins, so asking for the strict rule never widens anything.

Some comments need to move with the code. The file header describes only a pick from the frequency, so it should mention both ways of choosing. The remark that nothing is chosen below every entry now holds only for Nearest, and so does the remark about ties.

Tests should pin the pairs where the two rules part. With a user setting of 80000 Hz, 2,000,000 gives 1000 Hz under Nearest and 500 Hz under NeverWider, and 100 gives back 80000 Hz and 1 Hz respectively. At 30,000 both should give 80 Hz, which guards the slack, and at 3,000,000, right on the limit, both should give 1000 Hz. A 300 Hz setting at 2,000,000 should survive under both rules, and a frequency just above the limit should return the user setting. A last check should confirm that the two-argument call agrees with an explicit Nearest across a sweep of frequencies.

@@ -3,7 +3,8 @@
  * conversion to noise temperature, insertion and available gain from S-parameters and losses, and
  * a bandwidth lookup. A static constructor fills two tables. One maps IF bandwidth settings to
  * effective bandwidth values. The other lists IF bandwidths from widest to narrowest with their
- * relative values, and EnhancedBandwidth uses it to pick a bandwidth from the measured frequency.
+ * relative values, and EnhancedBandwidth uses it to pick a bandwidth from the measured frequency,
+ * either the nearest listed one or the widest one that the frequency allows.
  * All members are stateless apart from these tables.
  */
 using System;
@@ -42,6 +43,29 @@
         //                     
         const double MAX_EFF_IFBW_DENOM = 300.0;
         const double ENHANCE_MODE_RCVR_FREQ_MHz = 3.0;
+
+        // Relative slack on the frequency ratio for BandwidthSelection.NeverWider. Without it,
+        // rounding could cost a whole step: 30,000 divided by 1,000,000 and by 300 comes out just
+        // under the listed 0.00010 (80 Hz).
+        const double BANDWIDTH_RATIO_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Selects how EnhancedBandwidth maps the frequency ratio to a listed bandwidth.
+        /// </summary>
+        public enum BandwidthSelection
+        {
+            /// <summary>
+            /// The listed bandwidth closest to the ratio, which can be wider than the ratio. A
+            /// ratio below every entry leaves the user bandwidth in place.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The widest listed bandwidth that does not exceed the ratio. A ratio below every
+            /// entry gives the narrowest listed bandwidth.
+            /// </summary>
+            NeverWider
+        }
 
         static private List<MeasurementBandwidthStruct> measurementBandwidthList;
 
@@ -231,6 +255,19 @@
         /// </summary>
         public static MTEnum.IFBWEnum EnhancedBandwidth(double frequency, AC_MiddleTierPublic.MTEnum.IFBWEnum userBandwidth)
         {
+            return EnhancedBandwidth(frequency, userBandwidth, BandwidthSelection.Nearest);
+        }
+
+        /// <summary>
+        /// Works like the two-argument method, but lets the caller choose how the ratio is mapped
+        /// to a listed bandwidth. For example, 2,000,000 gives a ratio of about 0.0067. With a user
+        /// setting of 80000 Hz, Nearest yields 1000 Hz (0.010) and NeverWider yields 500 Hz
+        /// (0.0030). A frequency of 100 is below every entry, so Nearest keeps the user setting
+        /// and NeverWider yields 1 Hz (0.0000010). Above the frequency limit, the user bandwidth
+        /// is returned unchanged for either selection.
+        /// </summary>
+        public static MTEnum.IFBWEnum EnhancedBandwidth(double frequency, AC_MiddleTierPublic.MTEnum.IFBWEnum userBandwidth, BandwidthSelection selection)
+        {
             MTEnum.IFBWEnum enhancedBandwidth = userBandwidth;
             double selected_bw = 1000000.0;
             double enhanced_bw = 1.0;
@@ -239,6 +276,14 @@
             if (frequency_MHz <= ENHANCE_MODE_RCVR_FREQ_MHz)
             {
                 double mult = frequency_MHz / MAX_EFF_IFBW_DENOM;  // PERCENT
+                bool neverWider = (selection == BandwidthSelection.NeverWider);
+
+                // The widest value an entry may have to stop the search below.
+                double limit = mult;
+                if (neverWider)
+                {
+                    limit = mult * (1.0 + BANDWIDTH_RATIO_TOLERANCE);
+                }
 
                 // get the total filter bandwidth by the percentage.
                 double filter_bw = 0.0;
@@ -254,13 +299,21 @@
                     }
                 }
 
+                if (neverWider)
+                {
+                    // Start from the narrowest entry, which stands if the ratio is below them all.
+                    enhancedBandwidth = measurementBandwidthList[NumberMeasurementBandwidths - 1].bandwidthKey;
+                    enhanced_bw = measurementBandwidthList[NumberMeasurementBandwidths - 1].bandwidthValue;
+                }
+
                 for (int ifIdx = 0; ifIdx < NumberMeasurementBandwidths; ifIdx++)
                 {
                     filter_bw = measurementBandwidthList[ifIdx].bandwidthValue;
 
                     // Stops at the first, widest entry not above the ratio. If the ratio is below
-                    // every entry, nothing is chosen and the user bandwidth is returned.
-                    if (mult >= filter_bw)
+                    // every entry, nothing is chosen here: Nearest then returns the user bandwidth,
+                    // and NeverWider keeps the narrowest entry set above.
+                    if (limit >= filter_bw)
                     {
                         if (ifIdx == 0)
                         {
@@ -271,9 +324,10 @@
                         else
                         {
                             double prev_bw = measurementBandwidthList[ifIdx - 1].bandwidthValue;
-                            // On an exact tie, the previous, wider entry is chosen because the
-                            // comparison is >=.
-                            if (Math.Abs(mult - filter_bw) >= Math.Abs(mult - prev_bw))
+                            // NeverWider does not look back at the previous, wider entry. For
+                            // Nearest, an exact tie chooses that entry because the comparison
+                            // is >=.
+                            if (!neverWider && Math.Abs(mult - filter_bw) >= Math.Abs(mult - prev_bw))
                             {
                                 enhancedBandwidth = measurementBandwidthList[ifIdx - 1].bandwidthKey;
                                 enhanced_bw = measurementBandwidthList[ifIdx - 1].bandwidthValue;
